Fetching many values from a modern sequence in one statement only works up to 32767 values. Beyond that, the generated SQL carries a recursion hint that SQL Server rejects, so a caller reserving numbers for a large import gets a server error. Larger counts should yield a valid statement returning exactly the requested number of values. Statements for counts up to 32767 should stay as they are.

GetSequenceValuesSql fills GetSequenceValuesSqlTemplate with count, schema and sequence name. The template counts upwards in a recursive common table expression, one row per level, and puts the same count into option (maxrecursion {0}). That lifts the default of 100 levels, but SQL Server accepts only 0 to 32767 for this hint. With count 32768 the text ends in option (maxrecursion 32768), and the server refuses the whole statement. Nothing in the method points to this ceiling; it returns the text without complaint and the failure only shows up on execution.

The smallest remedy would be a hint of 0 for large counts, which means no limit at all. I don't like it much: the depth still grows with the count, so 40000 values need 39999 levels of one row each, and the server's guard against runaway recursion is switched off. Capping the hint at 32767 doesn't help either, because the recursion then stops with an error once the count is large enough. Splitting the request into several statements would change what the caller receives, since the method returns a single command text and the caller probably expects a single result set.

Instead I let every number produce its double and its double plus one. Starting from 1, this reaches each number up to the limit exactly once, because every number above 1 has exactly one predecessor, its half rounded down. The depth grows only with the logarithm, so even the largest Int32 stays at 30 levels, well under the default of 100, and no hint is needed. I write the conditions as Num <= {0} / 2 and Num <= ({0} - 1) / 2 rather than comparing the doubled value, so that the multiplication can't overflow near the top of the int range.

For count 40000 the present code produces option (maxrecursion 40000), which is invalid. The new text bounds the two branches at 20000 and 19999, so the highest results are 40000 and 39999; together with the row 1 that makes 40000 rows in 15 levels. For count 5 the text remains what it is today, with Num running from 1 to 5 and a hint of 5. I keep the existing template for every count up to the limit, because there is no reason to alter working statements, and the legacy schema still ends in its NotSupportedException before any of this is reached.

A test should pin the boundary: 32767 still gives the text with the hint, and 32768 gives text without one. Against a real server, both 32768 and an odd count such as 40001 should return exactly that many distinct values, since the odd case exercises the second bound at its edge. The order of the rows isn't fixed by an order by in either form, so a test should compare the set of values and not their sequence. The remark on the existing template also needs to mention the upper limit, otherwise the second template looks redundant.

@@ -117,11 +117,32 @@
     /// <summary>
     /// Liefert den SQL-Befehl, der ausgeführt wird, um genau count Werte einer Sequenz zu bekommen.
     /// </summary>
-    /// <remarks>SQL-Server erlaubt normalerweise nur 100 rekursive Aufrufe und das hardcoded.</remarks>
+    /// <remarks>
+    /// SQL-Server erlaubt normalerweise nur 100 rekursive Aufrufe und das hardcoded.
+    /// Die Option kann dies höchstens auf <see cref="MaxRecursionLimit"/> anheben, darüber gilt <see cref="GetManySequenceValuesSqlTemplate"/>.
+    /// </remarks>
     private const String GetSequenceValuesSqlTemplate =
       "with Nums as (select 1 as Num union all select Num + 1 from Nums where Num < {0})" +
       "\r\nselect next value for {1}.{2} from Nums" +
       "\r\noption (maxrecursion {0})";
+
+    /// <summary>
+    /// Der größte Wert, den SQL-Server für die Option maxrecursion akzeptiert.
+    /// </summary>
+    private const Int32 MaxRecursionLimit = 32767;
+
+    /// <summary>
+    /// Liefert den SQL-Befehl, der ausgeführt wird, um mehr als <see cref="MaxRecursionLimit"/> Werte einer Sequenz zu bekommen.
+    /// </summary>
+    /// <remarks>
+    /// Jede Zahl erzeugt ihr Doppeltes und dessen Nachfolger, so entsteht jede Zahl von 1 bis count genau einmal.
+    /// Die Rekursionstiefe wächst nur logarithmisch und bleibt für jeden Int32-Wert unter den normalerweise erlaubten 100 Aufrufen.
+    /// </remarks>
+    private const String GetManySequenceValuesSqlTemplate =
+      "with Nums as (select 1 as Num" +
+      "\r\n  union all select Num * 2 from Nums where Num <= {0} / 2" +
+      "\r\n  union all select Num * 2 + 1 from Nums where Num <= ({0} - 1) / 2)" +
+      "\r\nselect next value for {1}.{2} from Nums";
 
     /// <summary>
     /// Liefert den SQL-Befehl, der ausgeführt wird, um die Namen der Sequenzen einer Datenbank anzufordern.
@@ -633,6 +654,13 @@
         throw new NotSupportedException(ServerErrors.MultipleSequenceValuesOnlyForModernSequences);
       }
 
+      // The maxrecursion option rejects anything above its limit, so larger counts use the
+      // template with the logarithmic recursion depth, which needs no option.
+      if (count > MaxRecursionLimit)
+      {
+        return GetManySequenceValuesSqlTemplate.FormatWith(count, schemaName, sequenceName);
+      }
+
       // count is used for both the recursion limit and the number of rows: count 5 gives Num 1 to
       // 5 and five next values. The option lifts SQL Server's default limit of 100 recursions.
       return GetSequenceValuesSqlTemplate.FormatWith(count, schemaName, sequenceName);
